DrawToBitmap and Draw both accept a showMarks flag, but setting it changes nothing. With pictures off or a picture hard to recognise, there is no way to tell which table row a section on the drawing belongs to.

When marks are requested, each section that has a position and size should show its outline, with an upright, readable label giving its row number and, where there is room, its net size. Pictures must not hide marks, and labels must not overprint each other. Colour (default red) and text size (default 12 pixels) should be adjustable. Marks should also be drawable alone, over the cached images, which stay unmarked.

The Draw signature carries three switches: showBlockImage, showPictures and showMarks. The per-row method, PaintSection, takes only showPictures, and Draw ends as soon as the row loop has popped its last matrix. Nothing at either point consumes showMarks, so a caller who passes true gets exactly what false gives. The flag promises something the class never delivers, and DrawToBitmap exposes the same promise.

What a mark should contain follows from the row data. PaintSection works on rows that have NetX, NetY, NetWidth and NetHeight, so the outline of that rectangle and its size are always available for any row that is painted. For identity I choose the row's one-based position in the table. A file name would be friendlier, but marks matter most when the picture is absent, and I do not want a marks-only drawing to depend on a column that may be empty. The number counts rows without a placement too, so it keeps pointing at the right table row.

The obvious place to paint marks is inside PaintSection, next to the picture, with a fifth parameter. I decide against it because of painting order: where sections overlap, the picture of a later row would cover the outline and label of an earlier one. Marks therefore need their own pass after the row loop. At that point the finally block has put the caller's matrix back into netMatrix, so the second pass starts from the unshifted mapping.

The two passes must agree on which rows count. The four null checks in PaintSection move into a small HasPlacement method that both use. The condition stays the same, all four values present, so the set of painted rows does not change, and a row missing its height, say, gets neither picture nor mark.

The matrix flips Y, which is the main trap for text. Drawing a string under that matrix would turn it upside down, and at scale 2 it would also double the letters and the pen. So I transform only the corner points through netMatrix, then draw outline and label in device coordinates with the Graphics transform reset. The label comes out upright, and both the line and the text keep their pixel size at any scale.

A concrete case uses the mapping documented at CreateBitmapWithPicture: scale 2, height 400, offset 0. A first row at (10, 30), 100 wide and 50 high, has its near corner at (20, 340) and its opposite corner at (220, 240). Today, requesting marks with that matrix adds nothing there. Afterwards a red outline runs through those points, and its bounds start at (20, 240) and measure 200 by 100. The label "1: 100 x 50" sits at the upper left of those bounds, assuming the 12 pixel text measures smaller than they do, which it should comfortably.

Small sections need a fallback. A row of 10 by 8 at scale 1 covers 10 by 8 pixels, and a line of 12 pixel text is taller than that. When the full text exceeds the bounds in either direction, the label shrinks to the row number alone. The number is drawn even if it sticks out of the outline, because a section with no number at all would defeat the purpose.

Sections can also share a corner, for instance two nets laid on the same spot, and their labels would then print on top of each other. I keep the list of label rectangles already placed and move a new label down past any it hits, leaving one pixel between them. Going through the taken rectangles in order of their top edge makes one pass enough: a label only ever moves down, so it cannot run back into one it has already cleared. If the first label is at Y 240 with height h, the second ends up at 240 + h + 1. A simple loop over the list also always ends, which a repeat-until-free loop with floating point edges would make me argue about.

All outlines go down before any label, so a neighbour's line never cuts through a number. Each label gets a translucent white backing, since red text directly on a busy picture would be hard to read. I use an antialiased text hint rather than leaving the system default, because the target may be a bitmap with transparent areas, where ClearType tends to leave coloured fringes. The hint lives in System.Drawing.Text, hence the additional import.

Resetting the transform and changing the smoothing and text modes must not leak to the caller, so the pass is wrapped in Save and Restore with a finally. One assumption needs checking: I treat netMatrix as the complete mapping to device coordinates. For a Graphics made from a bitmap that starts at identity, that is right. If some caller passes a Graphics with its own transform and BuzaiDrawer combines the two, marks would be offset from the pictures, so that helper should be read for how it applies the matrix.

The cached images deserve a decision of their own. FindBlockImage hands out a plain copy and one with pictures, and its result is a fixed Tuple of three values. Baking marks into the copies would change what present users of them receive and would stretch labels whenever the view scale differs from the cached one. A public DrawMarks method serves that case better: show a cached copy, then lay the marks over it with the view's matrix. I say in the comments of FindBlockImage and CreateBitmapWithPicture that their images are unmarked.

Colour and text size become properties, because red may vanish on some block images and 12 pixels may be too small on a dense display. The class is a component that the BuzaiDataCreationForm designer code creates through the container constructor, so I give both properties DefaultValue attributes. The designer then has no reason to write them out while they hold their defaults, and that form's generated code keeps working as it stands. A text size that is not above zero is refused in the setter, where the mistake is made, instead of failing later when the font is built during a paint.

The one visible change for existing callers is the intended one: anyone already passing true for showMarks will begin to see marks. With false, Draw skips the new step altogether. A null NetDataSet makes the marks pass return at once, so asking for marks on a drawer without data is harmless.

Tests should draw to a bitmap with block image and pictures off and marks on, then check for the outline colour along the transformed edges, such as (20, 340) to (220, 340) in the example, and for its absence with the flag off. Further cases should cover a row without a height, which leaves no mark while the next row still carries number 2, and two rows at the same place, whose label backings must not overlap. A last one should confirm that the Transform and SmoothingMode of the Graphics are the same before and after DrawMarks, and that a text size of 0 is rejected. Exact glyph pixels are better left out, since they depend on the installed fonts.

@@ -4,13 +4,15 @@
  * and a copy with pictures drawn on. FindBlockImage later picks from those caches by view scale.
  * Drawing runs through DrawToBitmap or Draw, then one PaintSection call per row of NetDataSet's
  * table, each row getting its own clone of the transform matrix. NetPath and ImageCache are handed
- * to BuzaiDrawer for the section pictures.
+ * to BuzaiDrawer for the section pictures. DrawMarks adds an outline and a numbered label per
+ * section; Draw calls it last when marks are wanted, and it can also be used on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq;
 
 using System.IO;
@@ -35,6 +37,11 @@
         /// Pixel size of the source block image at scale 1, recorded by PrepareImages.
         /// </summary>
         private Size blockSize;
+        private Color markColor = Color.Red;
+        /// <summary>
+        /// Height of the mark text in device pixels, independent of the drawing scale.
+        /// </summary>
+        private float markFontSize = 12f;
         private IContainer components;
 
         public SectionImageDrawer()
@@ -67,6 +74,33 @@
         }
 
         public Dictionary<string, Image> ImageCache { get; set; }
+
+        /// <summary>
+        /// Colour of the section outlines and of their label text.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color MarkColor
+        {
+            get { return markColor; }
+            set { markColor = value; }
+        }
+
+        /// <summary>
+        /// Text size of the section labels in pixels; it has to be greater than zero.
+        /// </summary>
+        [DefaultValue(12f)]
+        public float MarkFontSize
+        {
+            get { return markFontSize; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                markFontSize = value;
+            }
+        }
 
         public Size BlockSize
         {
@@ -123,7 +157,8 @@
         /// <summary>
         /// Picks the smallest cached scale that is at least viewScale: 0.5 or 1 gives scale 1, and
         /// 1.5 gives 2. For 3 nothing matches, the default pair has a null Value, and the largest
-        /// scale, 2, is used instead. With empty caches the result is (0, null, null).
+        /// scale, 2, is used instead. With empty caches the result is (0, null, null). Neither image
+        /// carries marks; DrawMarks can lay them over the shown image.
         /// </summary>
         public Tuple<float, Image, Image> FindBlockImage(float viewScale)
         {
@@ -141,7 +176,8 @@
         /// Copies blockImage resized to imageSize, then draws the block and the pictures onto it
         /// through a Y-flipped matrix. Matrix calls prepend by default, so a net point (x, y) maps
         /// to (x·scale + offset, height − y·scale). With scale 2, height 400 and offset 0, the
-        /// point (10, 30) lands at (20, 340).
+        /// point (10, 30) lands at (20, 340). Marks are left out, because labels baked in here would
+        /// be stretched whenever the view scale differs from the cached one.
         /// </summary>
         public Bitmap CreateBitmapWithPicture(int offset, Bitmap blockImage, float scale, ref Size imageSize)
         {
@@ -155,10 +191,17 @@
             return blockImageWithPicture;
         }
 
+        /// <summary>
+        /// True when the row has both a position and a size. Other rows get neither picture nor mark.
+        /// </summary>
+        private static bool HasPlacement(NetDataSet.NetDataTableRow netRow)
+        {
+            return !netRow.IsNetXNull() && !netRow.IsNetYNull() && !netRow.IsNetWidthNull() && !netRow.IsNetHeightNull();
+        }
+
         private void PaintSection(Graphics graphics, Matrix netMatrix, bool showPictures, NetDataSet.NetDataTableRow netRow)
         {
-            // A row lacking any of position or size is skipped entirely.
-            if (!netRow.IsNetXNull() && !netRow.IsNetYNull() && !netRow.IsNetWidthNull() && !netRow.IsNetHeightNull())
+            if (HasPlacement(netRow))
             {
                 int x = netRow.NetX;
                 int y = netRow.NetY;
@@ -181,7 +224,7 @@
         /// <summary>
         /// Draws through a Graphics that is disposed on exit. Without a matrix, the default flips Y
         /// about the bitmap's bottom edge and shifts by offset, mapping (x, y) to (x + offset,
-        /// Height − y) at scale 1.
+        /// Height − y) at scale 1. With showMarks the section marks become part of the bitmap.
         /// </summary>
         public void DrawToBitmap(Bitmap bitmap, bool showBlockImage, bool showPictures, bool showMarks, int offset, Matrix netMatrix = null, InterpolationMode interpolationMode = InterpolationMode.Default)
         {
@@ -203,7 +246,8 @@
 
         /// <summary>
         /// Draws the block image first so sections paint over it. The block file is reopened and
-        /// drawn at factor 1 on every call rather than taken from the caches.
+        /// drawn at factor 1 on every call rather than taken from the caches. Marks come last, after
+        /// all the pictures, so no section can cover the mark of another.
         /// </summary>
         public void Draw(Graphics graphics, Matrix netMatrix, bool showBlockImage, bool showPictures, bool showMarks)
         {
@@ -246,6 +290,139 @@
                     }
                 }
             }
+
+            if (showMarks)
+            {
+                DrawMarks(graphics, netMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Draws only the marks: the outline of every placed section and a label with its row number
+        /// and net size. netMatrix maps net units to device pixels. Lines and text keep their pixel
+        /// size at any scale, and the state of graphics is restored on exit.
+        /// </summary>
+        public void DrawMarks(Graphics graphics, Matrix netMatrix)
+        {
+            if (netDataSet == null)
+            {
+                return;
+            }
+
+            var marks = CollectMarks(netMatrix);
+            var state = graphics.Save();
+            try
+            {
+                // The corners are already in device pixels. Drawing them without a transform also
+                // keeps the text upright although netMatrix flips Y.
+                graphics.ResetTransform();
+                graphics.SmoothingMode = SmoothingMode.None;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                // All outlines first, so that none of them runs through a label.
+                using (var pen = new Pen(markColor))
+                {
+                    marks.ForEach(it => graphics.DrawPolygon(pen, it.Corners));
+                }
+
+                using (var font = new Font(FontFamily.GenericSansSerif, markFontSize, GraphicsUnit.Pixel))
+                using (var textBrush = new SolidBrush(markColor))
+                using (var backBrush = new SolidBrush(Color.FromArgb(192, Color.White)))
+                {
+                    var takenPlaces = new List<RectangleF>();
+                    foreach (var mark in marks)
+                    {
+                        PaintMarkLabel(graphics, mark, font, textBrush, backBrush, takenPlaces);
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        private List<SectionMark> CollectMarks(Matrix netMatrix)
+        {
+            var marks = new List<SectionMark>();
+            int number = 0;
+            foreach (var netRow in netDataSet.NetDataTable.AsEnumerable())
+            {
+                // Rows without a placement are counted too, so the number is always the row's
+                // position in the table.
+                number++;
+                if (HasPlacement(netRow))
+                {
+                    var area = new Rectangle(netRow.NetX, netRow.NetY, netRow.NetWidth, netRow.NetHeight);
+                    var corners = new[]
+                    {
+                        new PointF(area.Left, area.Top),
+                        new PointF(area.Right, area.Top),
+                        new PointF(area.Right, area.Bottom),
+                        new PointF(area.Left, area.Bottom)
+                    };
+                    netMatrix.TransformPoints(corners);
+                    marks.Add(new SectionMark(number, area.Size, corners));
+                }
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Writes the label at the upper left of the section, for example "3: 120 x 80". When that
+        /// does not fit into the outline, only the number is written, even if it sticks out.
+        /// </summary>
+        private static void PaintMarkLabel(Graphics graphics, SectionMark mark, Font font, Brush textBrush, Brush backBrush, List<RectangleF> takenPlaces)
+        {
+            var text = mark.Number + ": " + mark.NetSize.Width + " x " + mark.NetSize.Height;
+            var textSize = graphics.MeasureString(text, font);
+            if (textSize.Width > mark.Bounds.Width || textSize.Height > mark.Bounds.Height)
+            {
+                text = mark.Number.ToString();
+                textSize = graphics.MeasureString(text, font);
+            }
+
+            var place = FindFreePlace(new RectangleF(mark.Bounds.Location, textSize), takenPlaces);
+            takenPlaces.Add(place);
+            graphics.FillRectangle(backBrush, place);
+            graphics.DrawString(text, font, textBrush, place.Location);
+        }
+
+        /// <summary>
+        /// Moves a label down past the labels it would overprint. Going from top to bottom, one pass
+        /// is enough, since the label never moves back up to one it has already cleared.
+        /// </summary>
+        private static RectangleF FindFreePlace(RectangleF label, List<RectangleF> takenPlaces)
+        {
+            foreach (var taken in takenPlaces.OrderBy(it => it.Top))
+            {
+                if (taken.IntersectsWith(label))
+                {
+                    label.Y = taken.Bottom + 1;
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// One section to be marked. Corners and Bounds are in device pixels, NetSize in net units.
+        /// </summary>
+        private class SectionMark
+        {
+            public SectionMark(int number, Size netSize, PointF[] corners)
+            {
+                Number = number;
+                NetSize = netSize;
+                Corners = corners;
+                Bounds = RectangleF.FromLTRB(
+                    corners.Min(it => it.X), corners.Min(it => it.Y),
+                    corners.Max(it => it.X), corners.Max(it => it.Y));
+            }
+
+            public int Number { get; private set; }
+            public Size NetSize { get; private set; }
+            public PointF[] Corners { get; private set; }
+            public RectangleF Bounds { get; private set; }
         }
 
         /// <summary>
